Integer values in a device description fail to parse when they are marked as hexadecimal and written in the common 0x notation. For a byte definition, "FF" gives 255, but "0xFF" is reported as a failed parse and leaves a zero behind. The same gap exists for every integer type, signed and unsigned, from 8 to 64 bits.

Hexadecimal integer text should be accepted with or without the prefix, in either letter case and with surrounding white space, as plain digits are today. Text that parses now must keep its result, decimal handling must not change, and malformed or out-of-range values must still fail.

StringTryParseTo has one branch for each of the eight integer types, and all eight have the same shape. When numberType is NumberType.Hexadecimal, the branch calls the type's TryParse with NumberStyles.HexNumber. Otherwise it calls TryParse with NumberStyles.Any. Both calls use the invariant culture. The parsed variable is then boxed into value and the success flag is returned.

The cause of the gap is NumberStyles.HexNumber itself. Despite the name of its AllowHexSpecifier part, this style does not permit a 0x prefix. It permits hex digits with white space before and after them, and nothing else. The comment in the byte branch already says so: "FF" parses to 255, while "0xFF" fails. The number type already says that the text is hexadecimal, so the prefix carries no conflicting information, and rejecting it serves no purpose.

The effect on a caller is a false result with a boxed zero in value. I know that a caller in this class passes defaultValueString.Value together with defaultValueString.Key as the number type, and takes a separate path when the result is false. A prefixed default value therefore probably ends up treated as invalid, although its meaning is clear. Whether an earlier step already removes the prefix for some inputs still has to be checked, but accepting it here does no harm in that case.

Accepting the prefix cannot change the result of any text that parses today. The letter x is not a hex digit, so any text that starts with 0x or 0X after its leading white space is a guaranteed failure under HexNumber. The new behaviour only gives a meaning to inputs that had none. That makes it safe to do without a new parameter or a setting, and the signature of StringTryParseTo stays as it is.

The simplest idea is to strip the prefix from text once at the top of StringTryParseTo. I reject that because the method also serves types that are not integers. Enum types are resolved by matching an entry name, and an entry could well be named "0x01", so its text must reach the comparison untouched. The removal belongs on the path where an integer is parsed as hexadecimal, and nowhere else.

Another option is Convert.ToByte and its siblings with base 16, which do understand the prefix. They report bad text and overflow by throwing, so each branch would need exception handling to get back to a bool. They also do not accept the surrounding white space that HexNumber allows. TryParse already has the failure behaviour I need, so I keep it and give it only the digits.

Adding the prefix rule to each of the eight hexadecimal calls would work, but it would repeat one decision eight times in code that is already repetitive. I prefer to move the choice of number style into one generic method, TryParseInteger, and let each branch pass its own TryParse as a delegate. A branch then states only which type it handles. The generic math interfaces could replace the delegate, but they need a recent runtime, while a private delegate type works on any target this code may have.

The delegate has the shape of the TryParse overload that takes a string, a NumberStyles, a format provider and an out result. Newer runtimes also offer span overloads of TryParse, but the delegate's string parameter makes the string overload the exact match. The type argument is explicit in each branch, as in TryParseInteger<byte>, so value receives a boxed byte for byte and a boxed ulong for ulong. The boxed type matters, because a caller that unboxes to the defined type would fail on any other integer type.

Inside TryParseInteger there are three paths. If numberType is not NumberType.Hexadecimal, the original text goes to the parser with NumberStyles.Any, exactly as each branch does now. If the text is hexadecimal and has the prefix, only the remainder goes to the parser. If it is hexadecimal without a prefix, the original text goes to the parser with NumberStyles.HexNumber, so plain digits take the same call as before.

White space needs some care. HexNumber accepts " FF ", so " 0xFF " should work too, and I trim the start of the text before looking for the prefix. After the prefix has been removed, however, HexNumber would allow leading white space again and would accept "0x FF", which is malformed. For the prefixed path I therefore combine only AllowHexSpecifier and AllowTrailingWhite. With that style, "0x FF" fails as it does today, and so does a bare "0x", because nothing is left to parse.

For a ushort definition and the hexadecimal text "0x1F", the present code passes the whole string to ushort.TryParse with HexNumber, which returns false and leaves value as a boxed zero. With the new code, the digits "1F" reach the parser, value becomes a boxed ushort 31 and the method returns true. The text "1F" gives 31 both before and after.

The signed types keep their bit-pattern reading. For sbyte, "FF" gives -1 today because hex text is taken as raw bits, and "0xFF" now gives the same -1 instead of failing. Range checks also stay with the parser: "0x1FF" for byte leaves the digits "1FF", which do not fit into eight bits, so the result is false with a boxed zero. A sign in front of the prefix, as in "-0x10", does not match the prefix and still fails under HexNumber.

One further case is a null text. The parameter is declared non-nullable, but TryParse tolerates null and returns false, so a caller that passes null today gets a failed parse and not an exception. The prefix check must not spoil that, so it treats null as text without a prefix and the null goes on to TryParse unchanged. The comments that describe the hexadecimal rule also have to change, because the byte branch states that "0xFF" fails and the file header does not mention a prefix at all. Floating-point types still accept only decimal text, and the header continues to say so.

A test should run all eight integer types with a plain and a prefixed form of the same digits and expect equal values of the exact boxed type. It should cover "0X" in upper case, " 0xFF " with outer white space, and the signed reading of "0xFF" for sbyte. On the failing side it should pin "0x", "0x FF", "0x0xFF", "0x1FF" for byte, and null text, each with false and a boxed zero. Finally, "0xFF" with NumberType.Decimal must keep failing and "1,000" as a decimal int must still give 1000, because both show that the decimal path is unaffected.

@@ -2,7 +2,8 @@
  * Converts the text of a device description value into an object of the .NET type named by a data
  * type definition. The method tests the definition's Type against each supported type in turn.
  * Integer types are parsed as hexadecimal or as culture-invariant decimal, depending on the number
- * type. Floating-point types accept only decimal text. Enum types are resolved by matching an
+ * type, and hexadecimal text may carry a 0x prefix, which is skipped before the digits are read.
+ * Floating-point types accept only decimal text. Enum types are resolved by matching an
  * entry name. Each branch stores its result in the out value and reports whether the parse
  * succeeded.
  */
@@ -23,6 +24,16 @@
     public partial class DeviceXmlInterpreterXSD0_11 : DeviceXmlInterpreter
     {
         /// <summary>
+        /// Optional prefix of hexadecimal integer text, matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Signature of the integer TryParse overloads that take a number style.
+        /// </summary>
+        private delegate bool IntegerTryParse<T>(string? text, NumberStyles style, IFormatProvider? provider, out T result);
+
+        /// <summary>
         /// Type comparisons are exact, so the first branch whose Type equals type.Type decides the
         /// result. On a failed numeric parse, TryParse leaves the out variable at zero, so value
         /// holds a boxed zero of the requested type even when false is returned.
@@ -38,80 +49,48 @@
 
             if (type.Type == typeof(byte))
             {
-                // HexNumber allows only hex digits and surrounding white space, so "FF" parses to
-                // 255 while "0xFF" and "-1" fail. NumberStyles.Any with the invariant culture
+                // Hexadecimal text allows hex digits, an optional 0x prefix and surrounding white
+                // space, so "FF" and "0xFF" parse to 255 while "-1" fails. Decimal text also
                 // accepts signs, white space and thousands separators, so "1,000" parses to 1000
                 // for the wider integer types.
-                var success = numberType == NumberType.Hexadecimal
-                            ? byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resU8)
-                            : byte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resU8);
-                value = resU8;
-                return success;
+                return TryParseInteger<byte>(text, numberType, byte.TryParse, out value);
             }
 
             if (type.Type == typeof(sbyte))
             {
                 // Hex text is read as the raw bit pattern, so "FF" gives -1 for sbyte and "FFFF"
                 // gives -1 for short.
-                var success = numberType == NumberType.Hexadecimal
-                            ? sbyte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resI8)
-                            : sbyte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resI8);
-                value = resI8;
-                return success;
+                return TryParseInteger<sbyte>(text, numberType, sbyte.TryParse, out value);
             }
 
             if (type.Type == typeof(short))
             {
-                var success = numberType == NumberType.Hexadecimal
-                            ? short.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resI16)
-                            : short.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resI16);
-                value = resI16;
-                return success;
+                return TryParseInteger<short>(text, numberType, short.TryParse, out value);
             }
 
             if (type.Type == typeof(ushort))
             {
-                var success = numberType == NumberType.Hexadecimal
-                            ? ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resU16)
-                            : ushort.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resU16);
-                value = resU16;
-                return success;
+                return TryParseInteger<ushort>(text, numberType, ushort.TryParse, out value);
             }
 
             if (type.Type == typeof(int))
             {
-                var success = numberType == NumberType.Hexadecimal
-                            ? int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resI32)
-                            : int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resI32);
-                value = resI32;
-                return success;
+                return TryParseInteger<int>(text, numberType, int.TryParse, out value);
             }
 
             if (type.Type == typeof(uint))
             {
-                var success = numberType == NumberType.Hexadecimal
-                            ? uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resU32)
-                            : uint.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resU32);
-                value = resU32;
-                return success;
+                return TryParseInteger<uint>(text, numberType, uint.TryParse, out value);
             }
 
             if (type.Type == typeof(long))
             {
-                var success = numberType == NumberType.Hexadecimal
-                            ? long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resI64)
-                            : long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resI64);
-                value = resI64;
-                return success;
+                return TryParseInteger<long>(text, numberType, long.TryParse, out value);
             }
 
             if (type.Type == typeof(ulong))
             {
-                var success = numberType == NumberType.Hexadecimal
-                            ? ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var resU64)
-                            : ulong.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out resU64);
-                value = resU64;
-                return success;
+                return TryParseInteger<ulong>(text, numberType, ulong.TryParse, out value);
             }
 
             if (type.Type == typeof(float))
@@ -153,5 +132,45 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Parses integer text with the number style that fits the number type. The value is always
+        /// a boxed T, which is zero when the parse fails.
+        /// </summary>
+        private static bool TryParseInteger<T>(string text, NumberType numberType, IntegerTryParse<T> tryParse, out object? value)
+            where T : struct
+        {
+            bool success;
+            T result;
+            if (numberType != NumberType.Hexadecimal)
+            {
+                success = tryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            }
+            else if (TryRemoveHexPrefix(text, out var digits))
+            {
+                // Leading white space is not allowed here, so that "0x FF" fails.
+                const NumberStyles digitStyle = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+                success = tryParse(digits, digitStyle, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                success = tryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            }
+
+            value = result;
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with the hex prefix after optional white space; digits
+        /// then holds everything behind the prefix. Null counts as text without a prefix.
+        /// </summary>
+        private static bool TryRemoveHexPrefix(string? text, out string digits)
+        {
+            var trimmed = text?.TrimStart() ?? string.Empty;
+            var hasPrefix = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            digits = hasPrefix ? trimmed.Substring(HexPrefix.Length) : trimmed;
+            return hasPrefix;
+        }
     }
 }
